When the training ground holds the youth academy back, the academy window shows only the message that the training ground must be upgraded first. The cost disappears and the duration goes blank, so the manager cannot plan for the next level. An academy above its training ground gets no message at all and keeps old cost text.

In both cases, show the requirement together with the next upgrade's cost and duration, with upgrade and preview still disabled. Designers should be able to give the requirement its own text element; without one it shares the cost text. A maxed academy, at level six or beyond, reads as fully upgraded.

The regular view of this window currently splits into two cases. If the youth level is below 6 and strictly below the training level, it writes the cost and duration of the next upgrade and enables both buttons. Everything else lands in one else branch, which draws the bar with no next segment, blanks the duration and disables both buttons. That branch covers two quite different situations: an academy with nothing left to build, and an academy that has a next level but is waiting on the training ground.

For a finished academy the blank duration is right, because there is no further job to describe. For a waiting academy it throws away useful information. The next level exists and has a price and a length, and the manager is being told to spend money on the training ground first. Knowing what comes after that spending is exactly what helps them decide, and this window is the natural place to read it.

There is also a hole in the same branch. The fully upgraded message is written only when the youth level equals 6, and the training ground message only when the two levels are equal. An academy at 4 with a training ground at 3 matches neither, so the cost text keeps whatever it held before. That could be the price from an earlier update, sitting above a disabled button with no explanation. The existing comment admits as much. Since the locked state is what I am extending, it should cover this case too.

I want the view to work from three named states: available, waiting on the training ground, and fully upgraded. The order of the checks matters. The top level has to be tested first, because an academy at 6 with a training ground at 6 is finished, not waiting. After that, a youth level strictly below the training level means available, and anything left means the training ground has to move. Every pair of levels then gets exactly one state, so no combination can leave old text behind.

I could keep the existing condition and just loosen the second message check to cover a youth level above the training level. That would fix the stale text but still leave the reader of the else branch working out which situation applies before deciding whether to show a price. Since the price and duration now depend on that same distinction, a small private enum with one method that decides it is clearer than repeating level comparisons. The number 6 becomes a named constant, used in that one decision.

Take an academy at 3 with a training ground at 3. Under the present lines 3 is below 6 but not below 3, so the else branch runs: the cost text becomes the training ground message and the duration text becomes empty. Under the new lines the state is the waiting one. The requirement is shown, the cost text carries the formatted cost, and the duration text carries the weeks for level 4. If the default duration of that job were 45 days, the text would say 6 weeks, since the division by 7 is an integer division.

Now take an academy at 4 with a training ground at 3. Today the cost text is not touched at all and the duration is cleared. With the new lines it gets the same treatment as the equal case: the requirement, the cost of the next upgrade and the duration for level 5. The message is accurate here as well, because the training ground has to rise above 4 before the upgrade can be offered.

The cost and duration strings should be built in one place each, because the available and waiting states must never disagree about them. I move the two existing expressions into small helpers with the same arguments, including the target of youth level plus one. The available state therefore reads the same as it does now. In the waiting state the target is at most 6, because the top level has already been ruled out, so I never ask for the duration of a level beyond the last one. The cost call takes no arguments, and it probably depends only on the academy's own level; that is worth confirming, as today it runs only when the upgrade is on offer.

The layout needs some care. A dedicated text element for the requirement is the cleanest arrangement, but a new serialized field is unassigned in every scene and prefab that already exists. If the feature relied on it, those windows would hit a null reference. So the field is optional: when it is assigned, the requirement goes there and the cost text holds only the cost. When it is not, the cost text holds the requirement, a line break and then the cost. The feature works without touching a scene, and a designer can separate the two later.

The fallback does make the cost text taller than it was. If the element is set to truncate vertically, the cost line could be cut off, and that has to be checked in the actual layout. I still prefer that order, with the requirement first, because if anything is lost it is the planning detail and not the reason the button is disabled. Moving the cost into the duration text would avoid the extra height but would put a price where the manager expects a time.

A dedicated element brings its own stale text problem. If the window shows a waiting academy and is later updated after the training ground has been raised, the old requirement would remain beside an enabled button. So whenever the regular view is filled, I clear the element first if it is assigned, and only the waiting state writes to it again. The field's comment also says it belongs inside the regular display, so that it is hidden along with the rest when a construction job takes over.

The buttons stay as they are. Showing a price is not an offer, so the waiting state keeps both upgrade and preview disabled, and the progress bar keeps passing 0 as its second value so no next segment appears. Enabling the preview for planning is tempting, but it goes through the parent panel, and whether that handles a blocked rank would still have to be checked. Leaving it out keeps this to information only.

The signature of UpdateStatus does not change, including the optional job argument. The stadium panel calls it with its club and active academy job, and that call keeps compiling and keeps meaning the same thing. What callers will notice is the richer text in the waiting state, the message where the academy is above its training ground, and one rarer case: a youth level above 6 now reads as fully upgraded, where today it leaves the cost text alone or, when the two levels are equal, shows the training ground message.

A test should pin the three states with concrete levels. With youth 2 and training 3 the cost and duration appear, both buttons are enabled and an assigned requirement element is empty. With 3 and 3, and again with 4 and 3, the requirement, cost and duration all appear and both buttons are disabled. With 6 and 6 only the fully upgraded message appears and the duration is empty. The waiting case should run both with and without the dedicated element, and one test should go from waiting to available on the same window to show that the requirement is cleared.

@@ -3,8 +3,9 @@
  * regular upgrade view and a construction progress view. When the manager brings it in, BringIn
  * takes the player's club and the parent panel's active academy job and passes both to
  * UpdateStatus. UpdateStatus fills the regular view when there is no job and otherwise hands off
- * to DisplayConstructionView. Upgrade and preview presses are forwarded to the parent panel, which
- * owns the preview state and starts the job.
+ * to DisplayConstructionView. While the training ground holds the academy back, the regular view
+ * still shows what the next upgrade would cost and how long it would take. Upgrade and preview
+ * presses are forwarded to the parent panel, which owns the preview state and starts the job.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     [SerializeField]
     private Text _costText, _durationText;
 
+    /// <summary>
+    /// Optional text for the training ground requirement, placed inside the regular display. When
+    /// it is not assigned, the requirement is written above the cost in _costText.
+    /// </summary>
+    [SerializeField]
+    private Text _requirementText;
+
     [SerializeField]
     private Button _upgradeButton;
 
@@ -39,6 +47,24 @@
     private Button _previewButton;
     [SerializeField]
     private Text _previewText;
+
+    /// <summary>
+    /// The highest level the academy can reach.
+    /// </summary>
+    private const int MaxYouthLevel = 6;
+
+    /// <summary>
+    /// What the regular view has to tell the manager about the next upgrade.
+    /// </summary>
+    private enum UpgradeState
+    {
+        // The next level can be started now.
+        Available,
+        // There is a next level, but the training ground has to be upgraded first.
+        NeedsTrainingGround,
+        // There is no next level.
+        FullyUpgraded
+    }
 
     public void PreviewPressed()
     {
@@ -74,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the regular view from the club's levels when there is no job, or the construction view
+    /// from the job otherwise.
+    /// </summary>
     public void UpdateStatus(Club club, ConstructionJob activeJob = null)
     {
         _activeJob = activeJob;
@@ -90,16 +120,18 @@
                 _constructionDisplay.gameObject.SetActive(false);
             }
 
-            // An upgrade is offered only below level 6 and only while the academy is strictly
-            // below the training ground. For example, youth 3 with training 3 falls to the else
-            // branch and shows the training-ground message.
-            if (club.YouthLevel < 6 && club.YouthLevel < club.TrainingLevel)
+            UpgradeState upgradeState = GetUpgradeState(club);
+
+            // Only a locked upgrade writes a requirement, so one left from an earlier update is
+            // cleared first.
+            if (_requirementText != null)
+                _requirementText.text = "";
+
+            if (upgradeState == UpgradeState.Available)
             {
                 _progressBar.SetProgress(club.YouthLevel, club.YouthLevel + 1);
-                _costText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.UpgradeCostAmount, Utils.GetFormattedCurrency(club.GetAcademyUpgradeCost()));
-                // The default job duration is divided by 7 with integer division, so 45 days shows
-                // as 6 weeks.
-                _durationText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.ConstructionDurationAmountWeeks, ConstructionController.GetDefaultJobDuration(ConstructionType.academy, club.YouthLevel + 1, false, 1, 1) / 7);
+                _costText.text = GetUpgradeCostText(club);
+                _durationText.text = GetUpgradeDurationText(club);
                 _upgradeButton.interactable = true;
                 _previewButton.interactable = true;
             }
@@ -108,14 +140,16 @@
                 // Passing 0 as the second value means no next segment is shown.
                 _progressBar.SetProgress(club.YouthLevel, 0);
 
-                // If the youth level is above the training level but below 6, neither message
-                // applies and the cost text keeps whatever it held before.
-                if (club.YouthLevel == 6)
+                if (upgradeState == UpgradeState.FullyUpgraded)
+                {
                     _costText.text = I2.Loc.ScriptLocalization.FullyUpgraded;
-                else if (club.TrainingLevel == club.YouthLevel)
-                    _costText.text = I2.Loc.ScriptLocalization.MustUpgradeTrainingGroundFirst;
-
-                _durationText.text = "";
+                    _durationText.text = "";
+                }
+                else
+                {
+                    DisplayLockedUpgrade(club);
+                }
+
                 _upgradeButton.interactable = false;
                 _previewButton.interactable = false;
             }
@@ -163,6 +197,55 @@
         _constructionDisplay.expediteButton.interactable = !_activeJob._expedited;
     }
 
+    /// <summary>
+    /// An upgrade is available only below the highest level and only while the academy is strictly
+    /// below the training ground. For example, youth 3 with training 3 needs the training ground.
+    /// </summary>
+    private static UpgradeState GetUpgradeState(Club club)
+    {
+        // Checked first, so a finished academy is never told to upgrade the training ground.
+        if (club.YouthLevel >= MaxYouthLevel)
+            return UpgradeState.FullyUpgraded;
+
+        if (club.YouthLevel < club.TrainingLevel)
+            return UpgradeState.Available;
+
+        return UpgradeState.NeedsTrainingGround;
+    }
+
+    private static string GetUpgradeCostText(Club club)
+    {
+        return Utils.StringFormat(I2.Loc.ScriptLocalization.UpgradeCostAmount, Utils.GetFormattedCurrency(club.GetAcademyUpgradeCost()));
+    }
+
+    private static string GetUpgradeDurationText(Club club)
+    {
+        // The default job duration is divided by 7 with integer division, so 45 days shows as 6
+        // weeks.
+        return Utils.StringFormat(I2.Loc.ScriptLocalization.ConstructionDurationAmountWeeks, ConstructionController.GetDefaultJobDuration(ConstructionType.academy, club.YouthLevel + 1, false, 1, 1) / 7);
+    }
+
+    /// <summary>
+    /// Shows the training ground requirement together with the cost and duration of the upgrade it
+    /// holds back, so the manager can plan for it.
+    /// </summary>
+    private void DisplayLockedUpgrade(Club club)
+    {
+        string requirement = I2.Loc.ScriptLocalization.MustUpgradeTrainingGroundFirst;
+
+        if (_requirementText != null)
+        {
+            _requirementText.text = requirement;
+            _costText.text = GetUpgradeCostText(club);
+        }
+        else
+        {
+            _costText.text = requirement + "\n" + GetUpgradeCostText(club);
+        }
+
+        _durationText.text = GetUpgradeDurationText(club);
+    }
+
     public void UpgradePressed()
     {
         _parentPanel.OnUpgradeAcademy();
